In the supplier list, contact details are hard to rely on. A contact name or email that is too long ends in an ellipsis and nothing in the row reveals the rest; a long phone number does not even get the ellipsis. When a supplier has no contact, phone or email, the cell is simply blank, which looks the same as a display fault.

Cut-off phone numbers should be marked like the other fields, the full name and contact details should be readable from the row by hovering, and missing details should be stated in muted text: "No contact", "No phone" or "No email".

The three contact fields in a supplier row are plain text blocks, each bound straight to one property: ContactName, Phone and Email. Whatever the property holds is what appears, and there is no second source of information in the cell. That is fine for a short, filled-in value and weak for the two other cases that a supplier list meets all the time, the value that does not fit and the value that is not there.

Take the value that does not fit first. The contact and email blocks use character ellipsis trimming, so the user can at least tell that something is cut, but nothing offers the remainder. The name has the same limitation: its trimming keeps it out of the contact column, at the price of hiding its end. The phone block sets no trimming at all, so an overlong number gives no sign that digits are missing, and a phone number with missing digits is worse than useless because it can look complete.

The value that is not there is quieter but just as awkward. If Email is null or an empty string, the text block shows nothing, and the row has a hole in it. A person scanning the list cannot distinguish a supplier without an email from a binding that failed. Since the row exists largely to say how to reach a supplier, stating the absence is worth a few words.

Opening the supplier through the Edit button is presumably a way to see the whole value today, but that is a heavy step for reading one field. A tooltip bound to the same property as the text is the lightest fix: it uses the inherited DataContext exactly as the text does, it follows changes to the property, and it needs nothing from the page view model.

I considered showing the tooltip only when the text is really trimmed. That means inspecting the text layout after every size change and keeping a handler alive for each cell, which is a lot of machinery for a row that is otherwise pure declaration. A tooltip that repeats a short value is harmless, so I bind it always and accept the redundancy.

For the missing value, the smallest idea is a TargetNullValue on the text binding. It handles null but not an empty string, and an empty string is what a cleared form field probably leaves behind. It also puts the placeholder into the same text block, in the same bold weight and colour as real data, so "No phone" would read like a value. I want it to look different, and that calls for a separate element.

The row already has a pattern for this. The Inactive label is visible on the negation of IsActive and is paired with an Active label in the same place. I follow the same shape: a value block and a placeholder block share a column, with visibility bindings that are opposites of each other. The difference is that the condition is about a string, so the '!' prefix that RowBinding supports is not the right tool, and I use Avalonia's StringConverters.IsNotNullOrEmpty and StringConverters.IsNullOrEmpty on the property itself. That keeps RowBinding's signature and behaviour untouched, which matters because it is a helper that other parts of this partial class may be calling.

Doing that inline would turn three nearly identical blocks into six. The three fields already differ only in column, path and trimming, and the trimming difference is the very gap I am closing. So a single method, AddSupplierDetail, takes the grid, the column, the property path and the placeholder wording, and adds both text blocks. A smaller method supplies the size, alignment and trimming that the two have in common, so the placeholder sits on the same line as the value it stands in for. Font size 15 and centre alignment carry over, and real values keep their bold weight.

The placeholder takes the grey that the Inactive label uses, and stays at the normal weight. Since that colour now has two users with the same intent, I give the number a name and have both refer to it. The Inactive label therefore renders exactly as it does now. The new members carry Supplier in their names because the builder is a partial class and I would rather not collide with a generic name in a sibling part.

Consider a supplier whose ContactName is "Regional Purchasing Department", whose Phone is null and whose Email is an empty string. Under the present lines the contact is cut with an ellipsis if the column is too narrow, with no way to see the rest, and the other two cells are blank. Under the new lines the contact is trimmed the same way, but hovering over it shows "Regional Purchasing Department" in full. The phone cell reads "No phone" and the email cell "No email", both in grey, because IsNullOrEmpty answers true for null and for "" alike.

Now a supplier with all three filled with short values. The value blocks are visible because IsNotNullOrEmpty is true, the placeholders are hidden, and the text looks as it does today. The one visible difference is the tooltip on hover. A long phone number now ends in an ellipsis like its neighbours, and the complete number is in its tooltip.

There are some edges to be clear about. When a detail is empty its value block is hidden, so its tooltip cannot open as an empty bubble. A value made only of spaces counts as present and still shows as blank; I leave that alone, since deciding that spaces mean nothing belongs where the data is entered. The converters expect strings, and the three properties are probably strings, but that should be confirmed on the supplier item, because a value of another type would not convert and both blocks could appear together. I also add no margin to the cells, because spare width for a phone number is probably scarce and a gap could trim numbers that fit today.

The comment at the top of the file has to move with this. It says every text and visibility binding goes through RowBinding, and that stops being true once the presence checks attach a converter. It should describe the placeholders and the tooltips, and keep the requirement that the DataContext is a supplier item, which applies to the new bindings just as much.

A test should build a row, assign a supplier item as DataContext and look at the text blocks in each contact column. With a null or empty property, the placeholder is the only visible one and carries the expected wording; with a filled property, the value is the only visible one and its tooltip equals the full string. Switching a property from empty to filled on an item that raises change notifications should swap the two. It is also worth pinning that the phone text uses character ellipsis trimming, and that the name's tooltip matches Name, since nothing else in the row would reveal a regression there.

@@ -1,14 +1,17 @@
 /*
  * Builds in code the visual tree for one supplier row: a Border with a bottom rule, holding a
- * six-column grid of text fields, an active-state label and an Edit button. Every text and
- * visibility binding goes through RowBinding and resolves against the row's inherited DataContext,
- * which must therefore be a supplier item. The Edit button instead reaches up to the enclosing
+ * six-column grid of text fields, an active-state label and an Edit button. The name and the
+ * contact details carry their full value in a tooltip, and a missing contact detail is replaced
+ * by a muted placeholder. The text, tooltip and visibility bindings go through RowBinding or
+ * SupplierDetailPresence and resolve against the row's inherited DataContext, which must
+ * therefore be a supplier item. The Edit button instead reaches up to the enclosing
  * ItemsControl for its command and passes the row item as the parameter.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
@@ -22,6 +25,9 @@
 {
     private partial class InventoryPageBuilder
     {
+        // Grey shared by the Inactive label and the placeholders for missing contact details.
+        private const uint SupplierMutedTextColor = 4288455599u;
+
         /// <summary>
         /// Every call builds a new tree of controls; nothing is cached or shared between rows.
         /// </summary>
@@ -57,6 +63,8 @@
             grid.Children.Add(nameText);
             Grid.SetColumn(nameText, 0);
             nameText.Bind(TextBlock.TextProperty, RowBinding("Name"));
+            // The tooltip keeps the whole name readable when the text itself is trimmed.
+            nameText.Bind(ToolTip.TipProperty, RowBinding("Name"));
             nameText.FontWeight = FontWeight.Bold;
             nameText.FontSize = 16;
             nameText.VerticalAlignment = VerticalAlignment.Center;
@@ -64,31 +72,9 @@
             // Ellipsis trimming keeps a long name from running into the contact column.
             nameText.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            var contactText = new TextBlock();
-            grid.Children.Add(contactText);
-            Grid.SetColumn(contactText, 1);
-            contactText.Bind(TextBlock.TextProperty, RowBinding("ContactName"));
-            contactText.FontWeight = FontWeight.Bold;
-            contactText.FontSize = 15;
-            contactText.VerticalAlignment = VerticalAlignment.Center;
-            contactText.TextTrimming = TextTrimming.CharacterEllipsis;
-
-            var phoneText = new TextBlock();
-            grid.Children.Add(phoneText);
-            Grid.SetColumn(phoneText, 2);
-            phoneText.Bind(TextBlock.TextProperty, RowBinding("Phone"));
-            phoneText.FontWeight = FontWeight.Bold;
-            phoneText.FontSize = 15;
-            phoneText.VerticalAlignment = VerticalAlignment.Center;
-
-            var emailText = new TextBlock();
-            grid.Children.Add(emailText);
-            Grid.SetColumn(emailText, 3);
-            emailText.Bind(TextBlock.TextProperty, RowBinding("Email"));
-            emailText.FontWeight = FontWeight.Bold;
-            emailText.FontSize = 15;
-            emailText.VerticalAlignment = VerticalAlignment.Center;
-            emailText.TextTrimming = TextTrimming.CharacterEllipsis;
+            AddSupplierDetail(grid, 1, "ContactName", "No contact");
+            AddSupplierDetail(grid, 2, "Phone", "No phone");
+            AddSupplierDetail(grid, 3, "Email", "No email");
 
             // Active and Inactive share column 4; one is bound to IsActive and the other to its
             // negation, so for a boolean value only one of them shows.
@@ -108,7 +94,7 @@
             inactiveText.Text = "Inactive";
             inactiveText.FontWeight = FontWeight.Bold;
             inactiveText.FontSize = 15;
-            inactiveText.Foreground = new ImmutableSolidColorBrush(4288455599u);
+            inactiveText.Foreground = new ImmutableSolidColorBrush(SupplierMutedTextColor);
             inactiveText.VerticalAlignment = VerticalAlignment.Center;
             inactiveText.Bind(Visual.IsVisibleProperty, RowBinding("IsActive", negate: true));
 
@@ -137,6 +123,54 @@
         }
 
         /// <summary>
+        /// Fills one contact-detail column with two text blocks: the value itself, and a muted
+        /// placeholder that takes its place when the supplier has no such value.
+        /// </summary>
+        private static void AddSupplierDetail(Grid grid, int column, string path, string placeholder)
+        {
+            var valueText = BuildSupplierDetailText();
+            grid.Children.Add(valueText);
+            Grid.SetColumn(valueText, column);
+            valueText.Bind(TextBlock.TextProperty, RowBinding(path));
+            valueText.FontWeight = FontWeight.Bold;
+            // Hiding the block for an empty value also keeps an empty tooltip from opening.
+            valueText.Bind(ToolTip.TipProperty, RowBinding(path));
+            valueText.Bind(Visual.IsVisibleProperty, SupplierDetailPresence(path, present: true));
+
+            var placeholderText = BuildSupplierDetailText();
+            grid.Children.Add(placeholderText);
+            Grid.SetColumn(placeholderText, column);
+            placeholderText.Text = placeholder;
+            placeholderText.Foreground = new ImmutableSolidColorBrush(SupplierMutedTextColor);
+            placeholderText.Bind(Visual.IsVisibleProperty, SupplierDetailPresence(path, present: false));
+        }
+
+        /// <summary>
+        /// The layout a contact detail and its placeholder have in common.
+        /// </summary>
+        private static TextBlock BuildSupplierDetailText()
+        {
+            return new TextBlock
+            {
+                FontSize = 15,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+        }
+
+        /// <summary>
+        /// Yields true when the string at the path is filled in, or, with present set to false,
+        /// when it is null or empty.
+        /// </summary>
+        private static Binding SupplierDetailPresence(string path, bool present)
+        {
+            return new Binding(path)
+            {
+                Converter = present ? StringConverters.IsNotNullOrEmpty : StringConverters.IsNullOrEmpty
+            };
+        }
+
+        /// <summary>
         /// With negate set, the path gets Avalonia's '!' boolean-negation prefix, so
         /// RowBinding("IsActive", negate: true) produces the path "!IsActive".
         /// </summary>
